The quotation lists and lookups can only be narrowed by quotation number and customer. A salesman or branch user who wants only their own quotations, or only one area's, has to scroll through everyone's. The recall, number popup, revision list and the sales-order pull lists should also accept a salesman and an area. Leaving either unset should keep today's full list.

Every read in this model filters the same way. The `Heads` constant, which the recall, number search, revision list and line fetch all build on, ends in "(@QuotationNo = 0 OR m.QuotationNo = @QuotationNo) AND (@CustId = 0 OR m.CustId = @CustId)". The private `Quotations` query behind the sales-order lookups repeats that condition by hand after "m.DelFlag = 1". The model is handed to `SqlHelper.Fill` as the parameter source, and it already carries `SalesManId` and `AreaId`. Those two properties are never used as filters, so a caller that knows the salesman or area has no way to narrow the result.

I want to add the two filters in the same "0 means all" style. The two WHERE clauses already hold identical text, so I am pulling the whole condition into one `Filters` constant. `Heads` will end in "WHERE " + Filters, and `Quotations` will use "m.DelFlag = 1 AND " + Filters. The two query families then cannot drift apart again. `OrderDocument.Names` and `Joins` are already concatenated into a const, so `Heads` stays a compile-time constant. I considered adding separate methods or extra parameters for a salesman search. That would duplicate the whole query family and change signatures that controllers call. Reusing the properties the model already has means no caller needs a new entry point.

The filters assume `Inv_QuotationMain` stores `SalesManId` and `AreaId`. The salesman and area name joins in both query families probably hang off exactly those columns, but this still has to be checked against the schema. I also assume `SqlHelper.Fill` binds every `@Name` from the model's property of that name, as it already does for `@QuotationCount`. The one behavioural risk is a caller that fills `SalesManId` or `AreaId` on a search model for some other reason. Today that caller gets every quotation; afterwards it would get fewer. Callers that build a fresh model for a recall set only what they search by, so this is probably harmless, but it is the case worth checking. Because the line fetch and the revision list share `Heads`, a salesman filter also applies when loading a quotation's lines. That is consistent: a quotation outside the filter is not offered in the list either.

Two examples. With QuotationNo 0, CustId 0, SalesManId 4 and AreaId 0, the recall today returns every live quotation. Afterwards it returns only the live quotations whose `m.SalesManId` is 4. With SalesManId 0 and AreaId 0, both new conditions are true for every row, so every query returns exactly what it returns now. A test should pin down both cases, and also that a quotation number combined with a non-matching salesman gives an empty set.

The summaries on `QuotationEntryRecall`, `Quotations` and `QuotationEntryGetProducts` list the filters by name. I will extend each to mention salesman and area so they stay accurate. Nothing else changes: the columns, the ordering and the DelFlag/Revised conditions stay as they are.

@@ -80,8 +80,14 @@
         public int UserId { get; set; }
 
 
+        /// <summary>
+        /// Filters shared by every quotation query, each 0 for all: quotation number, customer, salesman and area.
+        /// </summary>
+        const string Filters = @"(@QuotationNo = 0 OR m.QuotationNo = @QuotationNo) AND (@CustId = 0 OR m.CustId = @CustId)
+            AND (@SalesManId = 0 OR m.SalesManId = @SalesManId) AND (@AreaId = 0 OR m.AreaId = @AreaId)";
+
         const string Heads = @"SELECT m.*, " + OrderDocument.Names + " FROM Inv_QuotationMain m " + OrderDocument.Joins + @"
-            WHERE (@QuotationNo = 0 OR m.QuotationNo = @QuotationNo) AND (@CustId = 0 OR m.CustId = @CustId)";
+            WHERE " + Filters;
         const string Live = Heads + " AND m.DelFlag = 1";
 
         /// <summary>Cancels the live quotation of QuotationNo and frees its enquiry lines; Status 1, or 0 if there is none.</summary>
@@ -113,7 +119,7 @@
             return OrderDocument.Save(dbName, model, OrderDocument.Quotation, false);
         }
 
-        /// <summary>Live quotations, one row each, to recall one, narrowed by quotation number and customer.</summary>
+        /// <summary>Live quotations, one row each, to recall one, narrowed by quotation number, customer, salesman and area.</summary>
         public DataSet QuotationEntryRecall(QuotationEntryModel model, string dbName)
         {
             return SqlHelper.Fill(dbName, Live + " ORDER BY m.QuotationNo DESC", model);
@@ -139,7 +145,7 @@
 
 
         /// <summary>
-        /// Live (current revision, not cancelled) quotations narrowed by QuotationNo and CustId (0 = all): one row
+        /// Live (current revision, not cancelled) quotations narrowed by QuotationNo, CustId, SalesManId and AreaId (0 = all): one row
         /// per quotation, or with lines one row per line carrying its header.
         /// </summary>
         DataSet Quotations(QuotationEntryModel model, string dbName, bool lines)
@@ -150,11 +156,11 @@
                 (lines ? ", s.QuotationEntrySubId, " + SalesOrderModel.AmountColumns + ", " + SalesOrderModel.ItemColumns : "") +
                 " FROM Inv_QuotationMain m" + SalesOrderModel.NameJoins +
                 (lines ? " JOIN Inv_QuotationSub s ON s.QuotationEntryMainId = m.QuotationEntryMainId" + SalesOrderModel.ItemJoin : "") +
-                @" WHERE m.DelFlag = 1 AND (@QuotationNo = 0 OR m.QuotationNo = @QuotationNo) AND (@CustId = 0 OR m.CustId = @CustId)
+                " WHERE m.DelFlag = 1 AND " + Filters + @"
                 ORDER BY m.QuotationNo" + (lines ? ", s.QuotationEntrySubId" : ""), model);
         }
 
-        /// <summary>Lines of the live quotations (filters QuotationNo, CustId) with item cost, bins and below-cost flag.</summary>
+        /// <summary>Lines of the live quotations (filters QuotationNo, CustId, SalesManId, AreaId) with item cost, bins and below-cost flag.</summary>
         public DataSet QuotationEntryGetProducts(QuotationEntryModel model, string dbName)
         {
             return Quotations(model, dbName, true);
